A client contact's main phone or fax field can hold more than one number, for example "555 1234; 555 9876". Today the whole text ends up as the phone number of a single packet, and the contact's prefix goes only in front of the first number. Numbers separated by semicolons or line breaks should each be migrated as their own phone entry, with the prefix applied to each main number and a repeated number kept once. Fields holding one number, or text that is not clearly a list of numbers, must come out as now, and existing packet ids must stay stable.

The phone part of the conversion works from an array with exactly two entries, one built from Phone_Main and one from Phone_Fax. Each entry carries a single Number string, and the loop turns each entry into exactly one PhoneAddressPacket. Nothing in between looks at what the string contains, so the code assumes that one source field means one phone number.

That assumption is weak for a field that is plain text. When somebody keeps two numbers in the main field, the packet receives both of them, separator included, as its PhoneNumber. CreateIfValid then either accepts that text or rejects it. I would have to check which, but neither result is good: one gives a number nobody can dial, the other probably loses both numbers.

The prefix makes it worse for the main number. GetPhoneNumber treats its argument as one number: it checks whether the text starts with the prefix and then joins prefix and text with a space. With Phone_Prefix "+1" and Phone_Main "555 1234; 555 9876", the present code yields one packet whose number is "+1 555 1234; 555 9876". The second number never gets its prefix, so splitting the text further downstream would already be too late to do it correctly.

So the split has to happen before the prefix is applied. I want the array entries to carry a list of numbers instead of one, with the main field split first and GetPhoneNumber called for each piece. The same input then gives two Telephone packets at the Work location, "+1 555 1234" and "+1 555 9876". GetPhoneNumber itself needs no change in behaviour, only a remark in its summary that it expects a single number.

Applying it per piece also sorts out the mixed case. With the same prefix and "+1 555 1234; 555 9876", the whole text starts with the prefix today, so AddressPacket.LocationPrefix is used for everything and the second number is left bare. Piece by piece, the first number takes the LocationPrefix route and the second becomes "+1 555 9876".

The fax field gets the same split but still no prefix, because Phone_Fax is passed through without one today. Whether a fax number ought to carry the prefix is a separate question about the source data, and I don't want to answer it as a side effect here. Kind and Location also stay per field, so every number found in the fax field is a FaxMachine entry at the Home location, just as the single one is now.

The separators need care, since a wrong split damages a good number. Semicolons and line breaks hardly ever occur inside one phone number. Slashes, commas, spaces and hyphens do: a slash can sit between area code and number, and a comma often comes before an extension. I leave those out, so a field such as "0113/555 1234" is not touched. Missing a few unusual lists is cheaper than cutting valid numbers in half.

Even a semicolon does not prove that a list follows. "555 1234; ext 12" is one number with a remark, and splitting it would create a packet for "ext 12". I therefore require every piece to contain at least five digits before I trust the split. Here the second piece has two, so the field stays whole and the result with prefix "+1" is "+1 555 1234; ext 12", exactly as today. I considered dropping only the pieces that fail, but that silently discards something a person typed, and keeping the text intact is the safer failure.

Ids are the part most likely to cause trouble. The packet id is Frame.AggregateId of the contact id and the field name, so two packets from one field would collide if I only looped. Putting an index on all of them would avoid the collision, but it would also change the id of every phone packet that exists now. Instead, the first number keeps the bare field name as its key, and later ones get their position appended, so the second main number is keyed "Phone_Main_2". A contact with one number per field keeps its ids, and the call to AggregateId keeps its present shape of an id and a string.

Those later ids depend on the position in the field. If somebody reorders the numbers between two runs, the ids follow the positions and not the numbers. Deriving the key from the digits would avoid that, but then correcting a typo would yield a new id, and the first number would need special treatment anyway. Position is simpler and matches how the field name already identifies a slot and not a value.

Repeats and stray separators also need an answer. Pieces are trimmed, empty ones are dropped and identical ones are kept once, so "555 1234; 555 1234;" gives a single number, "555 1234". The comparison is on the text as written. The same number in two notations therefore still gives two packets, which I accept, because deciding that two notations are equal is number normalisation and a much larger subject. A single number with a trailing semicolon loses that semicolon, which follows from the same rule.

Blank and separator-free values must pass through unchanged, including any surrounding spaces. The splitter returns the value itself as the only element when it is blank or has no separator, so the loop still runs once for that field and CreateIfValid still decides what happens to an empty number, as it does now. A text made of separators only, such as ";;", leaves no pieces and is also returned as it stands. This matters because returning an empty list for a blank field would quietly change how many items the method yields.

I keep the splitting in small static helpers beside GetPhoneNumber instead of inline in the loop. The rule is then separate from building packets, and the main and fax fields share it. The opening comment of the file also has to change, because it promises up to four packets per contact with one for the main number and one for the fax, and that count no longer holds.

Tests should pin down the two-number main field with and without a prefix, the mixed case where only the first piece already carries the prefix, and a fax field with two numbers on separate lines. They should also fix the unchanged cases: one number, a blank value, and "555 1234; ext 12" staying in one piece. The most valuable assertion is on ids: the first packet must have the id built from the contact id and "Phone_Main" alone, and the second must differ from it. An order check is worthwhile too, since the numbers should come out in the order in which they are written.

@@ -1,6 +1,8 @@
 /*
- * Turns each cached client contact into up to four storage packets: a contact packet, a phone
- * packet for the main number, one for the fax, and one postal address packet. Each group is
+ * Turns each cached client contact into storage packets: a contact packet, one phone packet for
+ * each number in the main phone field, one for each number in the fax field, and one postal
+ * address packet. A phone field may hold several numbers, separated by semicolons or line
+ * breaks; a field that is not clearly such a list is kept whole as one number. Each group is
  * emitted only when its include setting is enabled, and the settings are checked independently.
  * The phone and postal packets share the contact's Id and point back to it through a parent link
  * on the contact packet table. Records come from the client contact cache, and ConvertItemAsync
@@ -27,6 +29,14 @@
 	public required Include_ContactPhoneNumber Include_ContactPhoneNumber { protected get; init; }
 	public required Include_ContactPostalAddress Include_ContactPostalAddress { protected get; init; }
 	public required ClientContactCache ClientContacts { protected get; init; }
+
+	// Only characters that do not normally occur inside a single number. Slashes, commas and
+	// hyphens are left out on purpose because they can be part of one.
+	private static readonly char[] PhoneNumberSeparators = [';', '\r', '\n'];
+
+	// A piece with fewer digits, such as "ext 12", is taken as a remark and not as a number.
+	private const int MinimumPhoneNumberDigits = 5;
+
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(ClientContact Input,
 		QueryExtractorInputContext InputContext)
 	{
@@ -73,29 +83,33 @@
 
 		if (Include_ContactPhoneNumber.IsEnabled())
 		{
-			(string Prefix, AddressPacketLocation Location, PhoneAddressPacketKind Kind, string Number)[] PhoneNumbers =
+			(string Prefix, AddressPacketLocation Location, PhoneAddressPacketKind Kind, string[] Numbers)[] PhoneNumbers =
 			[
 				(nameof(ClientContact.Phone_Main), AddressPacketLocation.Work,
 					PhoneAddressPacketKind.Telephone,
-					ClientContactAgent.GetPhoneNumber(Input.Phone_Prefix, Input.Phone_Main)),
+					ClientContactAgent.GetPhoneNumbers(Input.Phone_Prefix, Input.Phone_Main)),
 				(nameof(ClientContact.Phone_Fax), AddressPacketLocation.Home,
-					PhoneAddressPacketKind.FaxMachine, Input.Phone_Fax)
+					PhoneAddressPacketKind.FaxMachine,
+					ClientContactAgent.SplitPhoneNumbers(Input.Phone_Fax))
 			];
 
-			foreach (var (Prefix, Location, Kind, Number) in PhoneNumbers)
+			foreach (var (Prefix, Location, Kind, Numbers) in PhoneNumbers)
 			{
-				var ContactPhoneNumberPacket = new Frame<PhoneAddressPacket>
+				for (var Index = 0; Index < Numbers.Length; Index++)
 				{
-					Original =
+					var ContactPhoneNumberPacket = new Frame<PhoneAddressPacket>
 					{
-						Id = Frame.AggregateId(Id, Prefix),
-						Kind = Kind,
-						Location = Location,
-						PhoneNumber = Number,
-						Parent = PolymorphicIds.From(Id, ParentPacketTable)
-					}
-				}.CreateIfValid();
-				yield return ContactPhoneNumberPacket;
+						Original =
+						{
+							Id = Frame.AggregateId(Id, ClientContactAgent.GetPhoneNumberKey(Prefix, Index)),
+							Kind = Kind,
+							Location = Location,
+							PhoneNumber = Numbers[Index],
+							Parent = PolymorphicIds.From(Id, ParentPacketTable)
+						}
+					}.CreateIfValid();
+					yield return ContactPhoneNumberPacket;
+				}
 			}
 		}
 
@@ -135,6 +149,7 @@
 	}
 
 	/// <summary>
+	/// Expects a single number; GetPhoneNumbers applies it to each number of a field.
 	/// Avoids doubling the prefix: when Number already starts with Prefix, ignoring case,
 	/// AddressPacket.LocationPrefix is used in its place. Blank parts are removed before joining
 	/// with a space, so a null prefix yields just the number, and "+1" with "555 1234" yields "+1
@@ -148,6 +163,44 @@
 		return new[] { Prefix2, Number }.WhereIsNotBlank().JoinSpace();
 	}
 
+	/// <summary>
+	/// Splits a phone field first and then applies the prefix to each number, so "+1" with
+	/// "555 1234; 555 9876" yields "+1 555 1234" and "+1 555 9876".
+	/// </summary>
+	protected static string[] GetPhoneNumbers(string? Prefix, string Value)
+	{
+		return ClientContactAgent.SplitPhoneNumbers(Value)
+			.Select(x => ClientContactAgent.GetPhoneNumber(Prefix, x)).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the distinct numbers of a phone field in the order they are written. The value is
+	/// returned unchanged as the only element when it is blank, has no separator, or has a piece
+	/// with too few digits to be a number of its own.
+	/// </summary>
+	protected static string[] SplitPhoneNumbers(string Value)
+	{
+		if (!Value.IsNotBlank() || Value.IndexOfAny(PhoneNumberSeparators) < 0)
+		{
+			return [Value];
+		}
+
+		var Numbers = Value.Split(PhoneNumberSeparators,
+			StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Distinct().ToArray();
+		var IsNumberList = Numbers.Length > 0 &&
+			Numbers.All(x => x.Count(char.IsDigit) >= MinimumPhoneNumberDigits);
+		return IsNumberList ? Numbers : [Value];
+	}
+
+	/// <summary>
+	/// The first number keeps the plain field name, so its packet id does not depend on whether
+	/// more numbers follow. Later ones get their position, as in "Phone_Main_2".
+	/// </summary>
+	protected static string GetPhoneNumberKey(string Prefix, int Index)
+	{
+		return Index == 0 ? Prefix : $"{Prefix}_{Index + 1}";
+	}
+
 	protected override IAsyncEnumerable<ClientContact> GetItemsAsync(CancellationToken Token)
 	{
 		return ClientContacts.SafeValues.ToAsyncEnumerable();
